When unscheduling a recording, the outcome the caller gets and the report we send do not always match what happened. If the recording service throws, the exception escapes to the caller and no cancel-failed message goes out. It should count as a failed unschedule: the usual "unschedule_recording_failed" error, carrying the thrown exception and the usual retry, plus the failed report. A cancellation the caller asked for must still surface as a cancellation, with nothing reported. Both messages should also carry the time the service call ended, not the later moment when the message is finally assembled.

The command's job is to turn a service call into two things: an error value for the caller, where null means success, and a message to the reporting service saying the recording was cancelled or that cancelling failed. The present lines do this only when the awaited service call completes without throwing. The branch on `res != null && res.IsSuccessful` picks one report or the other, and a null result falls through to the failure path. That part is sound, and I want to keep it exactly as it is.

The gap is the await itself. `_RecordingService.UnscheduleRecording` is awaited with nothing around it, so if the task faults, or the method throws before returning a task, control never reaches the branch. Neither report is started and no `Error` is built. The caller gets a raw exception from a method whose contract is to hand back an error value, and the failed-cancel figures silently miss the failures that are probably the most serious ones, such as a dropped connection.

The retry delegate makes this worse. It calls `Execute` and ignores the returned task, so when a retry hits a throwing service, the exception sits in a task nobody looks at. With the exception turned into a failure inside `Execute`, a retried call that throws at least starts the failed report. The error value the retry returns is still dropped, as it is today; giving that value somewhere to go would need a different delegate contract, and I leave that alone.

The second inaccuracy is the time on the message. Both reporting methods evaluate `DateTime.Now` as an argument of the message constructor, and that happens after the awaits on the system information and the client identifier. The stamp therefore says when those lookups finished, not when the recording was cancelled. The two problems belong together, because in both the report does not describe the outcome it stands for.

Take a service call that throws an `InvalidOperationException` with the text "tuner offline". Under the present lines the exception leaves `Execute`, the caller has no error code to show, and no message is sent. Under the new lines `failure` holds that exception and `res` stays null, so the success test is false, `ReportUnscheduleRecordingFailed` is started, and the caller receives "unschedule_recording_failed" with the same "tuner offline" exception inside and a retry delegate.

For the time, suppose the service answers successfully at 20:00:02, the system information takes three more seconds and the client identifier one. Today the cancelled message is stamped roughly 20:00:06. With the time read straight after the call and handed to the reporting method, it is stamped 20:00:02 however slow the lookups are. It remains local time from `DateTime.Now`, because whatever reads these messages probably expects that and nothing here suggests otherwise.

Cancellation needs care. If I caught everything, a caller who cancels the token would suddenly get a system error with a retry offer, and we would report a failure that was really a change of mind. So an `OperationCanceledException` is rethrown when the token has been cancelled. I check the token and not only the exception type, because a timeout inside the service can also surface as a cancelled task although nobody asked for it. That case is a genuine failure and should be treated as one. A null token counts as not cancelled, so it takes the failure path too.

There is a corner where the token is cancelled but the service throws something unrelated. I let that count as a failure, since the exception itself says something went wrong. The reverse, a service that links the token with one of its own, still works, because I look at the caller's token and not at the one carried by the exception.

I considered building the error and starting the report directly inside the catch block. That would give a second copy of the error construction and its retry delegate, and the two would drift apart. Storing the exception in a local and letting it fall into the existing failure path keeps one place where a failure is described. The inner exception then becomes `failure ?? new Exception(...)`, so an unsuccessful result still yields the joined text, for instance "E1 : timeout", and a null result still yields " : ". Passing the original exception through, without wrapping it, also keeps its type and stack trace.

For the timestamp, the alternative is to read `DateTime.Now` at the top of each reporting method, which would work because an async method runs synchronously up to its first incomplete await. But the stamp would then depend on what else sits above it in two separate methods. Reading it once after the call and passing it as a parameter makes the intent plain and gives both branches the same definition of when the outcome happened. Both methods are private, so widening their signatures affects nobody else.

The reports stay started but not awaited, so the caller is not held up by them, and a fault while gathering device details still does not reach the caller. What callers do notice is that a faulting service now yields an error value instead of an exception. Any caller that catches service exceptions around this command would stop seeing them; it is worth checking whether one does, though handling the returned error is probably already in place everywhere. The comments describing the time and the failure path have to follow.

Tests should pin four cases. A service task that faults gives the failed error holding the same exception instance and exactly one failed message. A cancelled token with an `OperationCanceledException` propagates and sends nothing. The same exception with an uncancelled token counts as a failure. Finally, with a system information provider held back by a completion source, the message's time must not be later than the moment `Execute` returned, for both the success and the failure message.

@@ -2,9 +2,11 @@
  * Unschedules a recording through the recording service and turns the outcome into an error value
  * for the caller, where a null result means success. Execute checks that the broadcast allows
  * unscheduling, unwraps the domain recording from the view-model recording, and calls the service.
- * On success or failure it starts one of two reporting methods. Both gather the active account,
- * device information and client identifier, then send a cancelled or cancel-failed message to the
- * reporting service.
+ * A service call that throws counts as a failure, just like an unsuccessful result, unless the
+ * caller cancelled it; that cancellation passes through and nothing is reported.
+ * On success or failure it notes the time and starts one of two reporting methods. Both gather the
+ * active account, device information and client identifier, then send a cancelled or cancel-failed
+ * message carrying that time to the reporting service.
  */
 using System;
 using System.Threading;
@@ -86,22 +88,42 @@
                 });
             }
 
-            // ConfigureAwait(false) lets the rest of the method continue off the caller's
-            // synchronization context.
-            IDomainModelResult<DomainRecording> res = await _RecordingService.UnscheduleRecording(recordingToUnschedule, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            // A null result is handled like an unsuccessful one and falls through to the failure
-            // path.
+            IDomainModelResult<DomainRecording> res = null;
+            Exception failure = null;
+            try
+            {
+                // ConfigureAwait(false) lets the rest of the method continue off the caller's
+                // synchronization context.
+                res = await _RecordingService.UnscheduleRecording(recordingToUnschedule, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested ?? false)
+            {
+                // The caller asked for this, so it is neither an error value nor a failed report.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Includes cancellations the caller did not ask for, such as a timeout inside the
+                // service.
+                failure = ex;
+            }
+            // Taken before any reporting work, so the message tells when the outcome was known.
+            DateTime outcomeTime = DateTime.Now;
+            // A null result, which is also what a throwing call leaves behind, is handled like an
+            // unsuccessful one and falls through to the failure path.
             if (res != null && res.IsSuccessful)
             {
                 // The report task is started but not awaited, so Execute returns null before the
                 // message is sent.
-                ReportUnscheduleRecording(recordingToUnschedule);
+                ReportUnscheduleRecording(recordingToUnschedule, outcomeTime);
                 return null;
             }
-            ReportUnscheduleRecordingFailed(recordingToUnschedule);
-            // The exception text joins the error code and details, so code "E1" with details
-            // "timeout" gives "E1 : timeout", while a null result or error gives " : ".
-            return new Error.Error("unschedule_recording_failed", ErrorType.System, new Exception(res?.Error?.Code + " : " + res?.Error?.Details), delegate
+            ReportUnscheduleRecordingFailed(recordingToUnschedule, outcomeTime);
+            // An exception thrown by the service is passed on as it is. Otherwise the exception
+            // text joins the error code and details, so code "E1" with details "timeout" gives
+            // "E1 : timeout", while a null result or error gives " : ".
+            Exception cause = failure ?? new Exception(res?.Error?.Code + " : " + res?.Error?.Details);
+            return new Error.Error("unschedule_recording_failed", ErrorType.System, cause, delegate
             {
                 Execute(context, cancellationToken);
             });
@@ -109,9 +131,11 @@
 
         /// <summary>
         /// Reads the airing and active account first, then awaits system information and the client
-        /// identifier in turn before sending the cancelled message stamped with the local time.
+        /// identifier in turn before sending the cancelled message. The message is stamped with
+        /// outcomeTime, the local time at which the service call ended, however long the lookups
+        /// take.
         /// </summary>
-        private async Task ReportUnscheduleRecording(DomainRecording recordingToUnschedule)
+        private async Task ReportUnscheduleRecording(DomainRecording recordingToUnschedule, DateTime outcomeTime)
         {
             IAiring airing = recordingToUnschedule.Airing;
             DomainAccount activeAccount = _ReadOnlyAccountProvider.ActiveAccount;
@@ -120,21 +144,22 @@
             // the device info the message needs.
             IDeviceInfo device = _DeviceInformationConverter.Convert(await _SystemInformationProvider.GetValue().ConfigureAwait(continueOnCapturedContext: false));
             ClientIdentifier clientIdentifier = await _ClientIdentifierProvider.GetValue().ConfigureAwait(continueOnCapturedContext: false);
-            await _DataCollectionReportingService.Report(new RecordingCancelledMessage<IAiring>(airing, DateTime.Now, device, account, clientIdentifier, CCInvocationPoints.NOT_YET_DEFINED, CCMessageTrigger.RecordingCancelled)).ConfigureAwait(continueOnCapturedContext: false);
+            await _DataCollectionReportingService.Report(new RecordingCancelledMessage<IAiring>(airing, outcomeTime, device, account, clientIdentifier, CCInvocationPoints.NOT_YET_DEFINED, CCMessageTrigger.RecordingCancelled)).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
         /// Follows the same steps as ReportUnscheduleRecording but sends the cancel-failed message
-        /// with its matching trigger.
+        /// with its matching trigger. Here outcomeTime is the local time at which the service call
+        /// returned an unsuccessful result or threw.
         /// </summary>
-        private async Task ReportUnscheduleRecordingFailed(DomainRecording recordingToUnschedule)
+        private async Task ReportUnscheduleRecordingFailed(DomainRecording recordingToUnschedule, DateTime outcomeTime)
         {
             IAiring airing = recordingToUnschedule.Airing;
             DomainAccount activeAccount = _ReadOnlyAccountProvider.ActiveAccount;
             IAccount account = activeAccount.ConvertDecorating<DomainAccount, IAccount>();
             IDeviceInfo device = _DeviceInformationConverter.Convert(await _SystemInformationProvider.GetValue().ConfigureAwait(continueOnCapturedContext: false));
             ClientIdentifier clientIdentifier = await _ClientIdentifierProvider.GetValue().ConfigureAwait(continueOnCapturedContext: false);
-            await _DataCollectionReportingService.Report(new RecordingCancelledFailedMessage<IAiring>(airing, DateTime.Now, device, account, clientIdentifier, CCInvocationPoints.NOT_YET_DEFINED, CCMessageTrigger.RecordingCancelledFailed)).ConfigureAwait(continueOnCapturedContext: false);
+            await _DataCollectionReportingService.Report(new RecordingCancelledFailedMessage<IAiring>(airing, outcomeTime, device, account, clientIdentifier, CCInvocationPoints.NOT_YET_DEFINED, CCMessageTrigger.RecordingCancelledFailed)).ConfigureAwait(continueOnCapturedContext: false);
         }
     }
 }
